The periodic comparison of the old and new inventory trees is unreliable. When one pass takes longer than half a second, another starts alongside it. A pass that fails does so silently, with nothing in the error log, and polling goes on after the user has cancelled the compare. Passes should run one at a time, report their failures, and end after a cancel.

RecursiveCall creates a System.Timers.Timer with a 500 ms interval and leaves AutoReset at its default of true, so Elapsed is raised on thread-pool threads every half second whether or not the previous handler has finished. The handler calls LoadTreeViewDifferences, an async Task method, and drops the task it returns. Any exception in an async method is stored in that task, so the catch around the call cannot see it and the WriteToLog line is effectively dead for pass failures. Nothing in the handler looks at tokenSource either, and nothing there stops the timer, so a cancelled compare keeps polling.

Take a pass that needs 1200 ms, with the timer started at 0. Today the first pass begins at 500 and runs to 1700, while the ticks at 1000 and 1500 start two more over the same lists. With the timer firing once and being started again only after the pass ends, the first pass still runs from 500 to 1700 and the next begins at about 2200. If the user cancels at 1000, the present lines go on ticking at 1500, 2000 and so on. With the token checked on entry, the running pass finishes, the tick at 2200 sees the cancellation and returns, and no further tick follows.

I considered keeping AutoReset and guarding the handler with a busy flag. That also prevents overlap, but it needs shared state and an interlocked check, and ticks would still fire only to be thrown away. A one-shot timer that the handler starts again gives the same guarantee without a new field, and it makes ending the loop trivial: return before the restart. The restart belongs in a finally block, so that one failed pass does not end polling, just as it does not today. The timer comes from sender, which also keeps it referenced while the pass is awaited.

To observe the failure the handler has to await, so it becomes async void, the usual form for an event handler; its parameters stay as they are. The parameterless CompareTreeView overload is not involved, and StartInventory calls RecursiveCall exactly as before. Async void does mean that an exception escaping the catch would be fatal, but only the logger itself could cause that. The cancel button's handler allows for a null tokenSource, so I treat null like cancelled instead of letting it throw ahead of the try block. The description at the top of the file needs adjusting too, since the interval now separates passes and the loop has an end.

Two effects are noticeable. The cadence becomes 500 ms after a pass ends instead of 500 ms between starts, and a pass that fails every time now writes a log entry each round, which is noisier but honest. It still has to be checked that nothing relies on tree polling after a cancel. A test should pin down that a slow pass never overlaps the next one, that a throwing pass is logged and followed by another, and that after a cancel no new pass begins.

@@ -4,8 +4,8 @@
  * ProcessHelper.CreateDifference. CreateDifference calls MergeData for each node kind that
  * LoadedNodeTypes reports and stops early once the shared tokenSource is cancelled. The main
  * window's farm tracker button cancels that token. A separate path, started by RecursiveCall,
- * diffs the old and new tree item lists every 500 ms and reloads the items whose kind was added or
- * deleted.
+ * diffs the old and new tree item lists, waiting 500 ms between passes, and reloads the items whose
+ * kind was added or deleted. It ends once the token is cancelled.
  */
 using Pelvera.SPInsight.Core;
 using Pelvera.SPInsight.Core.Models;
@@ -131,22 +131,39 @@
          
         public void RecursiveCall()
         {
-            // The timer is not kept in a field. Its AutoReset defaults to true, so CompareTreeView
-            // fires every 500 ms on thread-pool threads.
+            // The timer is not kept in a field. It fires once on a thread-pool thread, and
+            // CompareTreeView starts it again when its pass is over, so the passes of one timer
+            // never overlap.
             System.Timers.Timer aTimer = new System.Timers.Timer();
             aTimer.Elapsed += CompareTreeView;
             aTimer.Interval = 500;
+            aTimer.AutoReset = false;
             aTimer.Start();
         }
-        public void CompareTreeView(object sender, ElapsedEventArgs e)
-        {
+        public async void CompareTreeView(object sender, ElapsedEventArgs e)
+        {
+            // Leaving without starting the timer again ends the polling of a cancelled compare.
+            if (tokenSource == null || tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
             try
             {
-                LoadTreeViewDifferences();
+                // Awaited so that a failed pass reaches the catch below.
+                await LoadTreeViewDifferences();
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("TrackBase", "CompareTreeView()", ex);
+            }
+            finally
+            {
+                // A failed pass does not end the polling.
+                System.Timers.Timer timer = sender as System.Timers.Timer;
+                if (timer != null)
+                {
+                    timer.Start();
+                }
             }
         }
         public async Task LoadTreeViewDifferences()
